When a level's rewards are sorted into the master, adept and artisan slots, some can vanish without a trace: one arriving when the slots are full, one pushed out by a yarn ball or a fallback bell, or an earlier guaranteed kitty replaced by a later one. Log each loss, naming the level and reward, and log plain bell fallbacks too, so bad reward data can be found. What players receive must not change.

The loop gives each reward a place by order and kind, and several paths lose one silently. The ordinary chain tries master, adept and artisan in turn and has no final branch, so a fourth ordinary reward matches nothing. A yarn ball copies adept over artisan without checking whether artisan is already occupied. A kitty reward assigns guaranteedKittyKey whether or not an earlier one set it. When KittyFromRarity returns null, a bell overwrites whatever master holds. Each outcome may be a deliberate rule, but someone authoring level data gets no hint that an entry has no effect.

Take four ordinary rewards A, B, C and D with distinct nonzero keys. Today master gets A, adept B, artisan C, and D disappears quietly. With the change the slots are the same and a warning names D, its quantity and reward index 3. Now take A, B, C and then a yarn ball. Today artisan goes from C to B, adept becomes the yarn ball, and C is gone. Afterwards the result is identical, but a warning names C and its quantity before the overwrite happens. That order matters: once artisanKey is reassigned, the information is lost.

I could compare the reward count with the number of filled slots after the loop, but that would only say something went missing, not which entry or why, and the bell fallback would muddy the count. Reporting at the point of loss keeps the key, quantity and index at hand. I also don't want to change the slot rules or add quantities together, since that would alter what a claim gives. The messages use level + 1, because the level counts from zero, while the reward index stays zero-based to match its position in the data.

The bell fallback needs two severities. If master is still empty, nothing already chosen is lost; the rarity simply has no kitty to offer, which is probably normal for a player with a large collection, so a plain log is enough. If master is occupied, a chosen reward is overwritten, and that deserves a warning. For kitties, the check belongs beside each of the two assignments and not at the top of the branch: a later rarity reward that finds no kitty leaves the earlier key alone, and a warning there would be false. Checking at the assignment also catches the same kitty key arriving twice, where the second reward adds nothing.

A test should pin down that the slot keys and quantities match today's for both sequences above, with exactly one warning each. Three ordinary rewards should produce none, as should one ordinary reward followed by two yarn balls, because artisan is empty when the second ball arrives. Two kitty rewards with quantities 12 and 40 should keep 40 and warn about 12. The fallback is harder to test, since it depends on what KittyFromRarity returns, so it probably needs a prepared game state.

@@ -312,6 +312,11 @@
 				// YARN_BALL.
 				if (bundle.Value.Id == Resource.YARN_BALL) {
 					if (adeptKey != 0) {
+						// Logged before the overwrite, while the lost reward is still known.
+						if (artisanKey != 0) {
+							Debug.LogWarning ("Catsanova level " + (level + 1) + ": yarn ball at reward index " + i
+								+ " pushes out resource " + artisanKey + " x" + artisanQty + ", which is dropped");
+						}
 						artisanKey = adeptKey;
 						artisanQty = adeptQty;
 					}
@@ -323,6 +328,10 @@
 				if (bundle.Value.Id == Resource.STARTINGKITTY) {
 					// Below 1024 the quantity is itself the kitty key.
 					if (bundle.Value.Qty < 1024) {
+						if (guaranteedKittyKey != 0) {
+							Debug.LogWarning ("Catsanova level " + (level + 1) + ": kitty " + bundle.Value.Qty + " at reward index " + i
+								+ " replaces kitty " + guaranteedKittyKey + ", which is dropped");
+						}
 						guaranteedKittyKey = bundle.Value.Qty;
 					} else {
 						// Above that, the quantity over 1024 is a rarity: 4096 >> 10 gives 4.
@@ -332,9 +341,22 @@
 						// If no kitty of that rarity is available, the master slot gets one
 						// bell. This replaces any master already chosen.
 						if (guaranteedKitty == null) {
+							// Only a warning when a chosen reward is lost; the bell alone is a
+							// normal fallback.
+							if (masterKey != 0) {
+								Debug.LogWarning ("Catsanova level " + (level + 1) + ": no kitty of rarity " + rarity + " for reward index " + i
+									+ ", the bell replaces resource " + masterKey + " x" + masterQty + ", which is dropped");
+							} else {
+								Debug.Log ("Catsanova level " + (level + 1) + ": no kitty of rarity " + rarity + " for reward index " + i
+									+ ", awarding a bell instead");
+							}
 							masterKey = Resource.BELL;
 							masterQty = 1;
 						} else {
+							if (guaranteedKittyKey != 0) {
+								Debug.LogWarning ("Catsanova level " + (level + 1) + ": kitty " + guaranteedKitty.Id + " at reward index " + i
+									+ " replaces kitty " + guaranteedKittyKey + ", which is dropped");
+							}
 							guaranteedKittyKey = guaranteedKitty.Id;
 						}
 					}
@@ -347,6 +369,9 @@
 				} else if (artisanKey == 0) {
 					artisanKey = bundle.Value.Id;
 					artisanQty = bundle.Value.Qty;
+				} else {
+					Debug.LogWarning ("Catsanova level " + (level + 1) + ": no free slot for resource " + bundle.Value.Id + " x" + bundle.Value.Qty
+						+ " at reward index " + i + ", which is dropped");
 				}
 			}
 
